The game tests check individual behaviours, but not how the words are played. Nothing pins down that paused frames change nothing before the first key. Nothing checks that a run of frames gives the same result however it is split into number words, or that each call starts from a fresh scene. Nothing checks the one-line-per-number output shape that the Play helper's comment relies on. The leg-swap test also picks the sprite name by counting '=' signs and keeping four characters, so a longer name with the same prefix would still pass. These driver guarantees should be covered, and the sprite check made exact.

Every test here goes through Play, which splits the output of Scene.Play on '\n'. Its doc comment promises that the output ends in '\n' and that lines[i] is the status after the (i+1)th number word. The file header says each number word runs that many frames and then adds one status line, and that every call builds a new scene. The tests lean on all three promises, but none of them checks any of them. If the driver dropped a line, added one for key words, or carried state from one call into the next, most of the tests would fail for reasons unrelated to what they are named after. Some might even pass by accident. I want these guarantees checked directly, where a break names its cause.

The first gap is the pause itself. WaitsForAKey checks the state after 300 idle frames, and EndsTheRunOnAHitAndRestartsOnAKey checks that 60 frames after a hit leave the line unchanged. No test checks that the start-up pause is just as frozen across several separate runs of frames. I will play "1 59 240". The three lines must match each other and must match the 300-frame line from WaitsForAKey, which is "paused=True y=0.50 height=1 sprite=run1 hazards=". Before the first key deltaTime is 0, so the split should not matter.

The second gap is how frames add up. In TossesHazardsThatScrollLeftAndLeave, "+DownArrow 1 -DownArrow 85 60" leaves the one hazard at x 2.92; lines[2] ends in "=2.92". I will assert that directly. The same 85 and 60 frames written as "85 30 30" must give the same line at lines[3]. Written as "40 45 20 20 20" they must give it at lines[5]. That index is the sixth number word, counting the leading 1. If the engine state carried something per number word, such as a timer reset or a skipped first frame, these lines would drift apart. Today no test would notice.

The third gap is "every call builds a new scene." I will check it two ways. Playing the same words twice must give equal arrays; xUnit compares string arrays element by element. Then I will play a run that ends in a hit, the "+DownArrow 1 -DownArrow 200 60" prefix that EndsTheRunOnAHitAndRestartsOnAKey uses to reach the dead state. After that, a fresh Play("300") must still give the untouched start-up line. Had the scene been shared, the second call would begin dead and paused, with hazards on screen.

The fourth gap is the output shape. For "+DownArrow 1 10 -DownArrow 1 20" there are four number words, so Split must give five elements, and the last one must be empty. Each status line must hold the fields paused, y, height, sprite and hazards, in that order. I check the order by splitting on spaces and keeping the part before each '='. This works even when hazards is empty, because "hazards=" still splits to "hazards". Key words alone run no frames, so by the header's rule "+Space -Space" adds no line. The output is then empty, and Split gives a single empty element.

The weak check is in SwapsLegsEveryEighthOfASecond. It takes l.Split('=')[4][..4], which depends on sprite being the fourth '=' in the line and on the name being exactly four characters. A sprite such as "run10" would still yield "run1", and a new field ahead of sprite would shift the index. The comment there only explains this arithmetic. I will add a small private helper that finds the one space-separated part starting with the field name and '=', and returns what follows. It uses Single from System.Linq, which the file already imports, so a missing or repeated field throws rather than passing. With it, the leg-swap check compares whole sprite names. For the line "paused=False y=0.50 height=1 sprite=run1 hazards=" it gives "run1", just as before, but "sprite=run10" would now fail where it used to pass. The comment about Split('=')[4] becomes false, so it goes.

I could instead parse every line into a dictionary and rewrite all the tests around it. That would touch checks that are already exact, such as the whole-line Assert.Equal calls, and the task is only to cover the driver and tighten the one loose check. The helper stays small and is used only where it makes a check exact or clearer, including the empty hazards value in the paused test.

On edge cases: hazards can be an empty string, which the helper returns as "", and the paused test asserts exactly that. Number words must not be zero or negative in the new cases; I only use values the existing tests already use or that add up to them. Each new test is a separate Fact placed next to the behaviour it relates to. No existing assertion is dropped or weakened; the only changed assertion is stricter. Since Play and the new helper are private to this class, no other file depends on them.

To make the examples concrete: under the present lines, "+DownArrow 1 -DownArrow 37 1 6 1" is checked as the prefixes run1, run2, run2, run1. Under the new lines the same four whole names are required. "+DownArrow 1 -DownArrow 85 30 30" is not checked at all today; after the change its lines[3] must equal lines[2] of the 85 60 form and end in "=2.92".

@@ -16,6 +16,13 @@
     /// </summary>
     private static string[] Play(string words) => Scene.Play(words).Split('\n');
 
+    /// <summary>
+    /// Picks one "name=value" field out of a status line, so checks need not count '=' signs.
+    /// Single throws unless the line holds the field exactly once.
+    /// </summary>
+    private static string Field(string line, string name) =>
+        line.Split(' ').Single(part => part.StartsWith(name + "=")).Substring(name.Length + 1);
+
     [Fact]
     public void WaitsForAKey()
     {
@@ -28,6 +35,17 @@
     }
 
     [Fact]
+    public void FreezesWhilePaused()
+    {
+        // Before the first key deltaTime is 0, so no run of frames may move anything.
+        string[] lines = Play("1 59 240");
+        Assert.Equal(Play("300")[0], lines[0]);
+        Assert.Equal(lines[0], lines[1]);
+        Assert.Equal(lines[1], lines[2]);
+        Assert.Equal("", Field(lines[2], "hazards"));
+    }
+
+    [Fact]
     public void TossesHazardsThatScrollLeftAndLeave()
     {
         // The jump at frame 161 clears the first two hazards, the next one the two after.
@@ -36,6 +54,15 @@
         Assert.EndsWith("=2.92", lines[2]);
         Assert.EndsWith("=-19.92,-12.92,-5.92,1.08", lines[5]);
         Assert.EndsWith("=-13.08,-6.08,0.92,7.92", lines[6]);
+    }
+
+    [Fact]
+    public void CountsFramesTheSameHoweverTheyAreSplit()
+    {
+        string whole = Play("+DownArrow 1 -DownArrow 85 60")[2];
+        Assert.EndsWith("=2.92", whole);
+        Assert.Equal(whole, Play("+DownArrow 1 -DownArrow 85 30 30")[3]);
+        Assert.Equal(whole, Play("+DownArrow 1 -DownArrow 40 45 20 20 20")[5]);
     }
 
     [Fact]
@@ -67,6 +94,16 @@
     }
 
     [Fact]
+    public void BuildsANewSceneOnEveryCall()
+    {
+        string words = "+DownArrow 1 -DownArrow 85 60";
+        Assert.Equal(Play(words), Play(words));
+        // A run that ends in a hit must not leave the next call dead or paused mid-run.
+        Play("+DownArrow 1 -DownArrow 200 60");
+        Assert.Equal("paused=True y=0.50 height=1 sprite=run1 hazards=", Play("300")[0]);
+    }
+
+    [Fact]
     public void EndsTheRunOnAHitAndRestartsOnAKey()
     {
         string[] lines = Play("+DownArrow 1 -DownArrow 200 60 +UpArrow 1 150");
@@ -81,8 +118,19 @@
     public void SwapsLegsEveryEighthOfASecond()
     {
         string[] lines = Play("+DownArrow 1 -DownArrow 37 1 6 1");
-        // Split('=')[4] starts at the sprite name, and [..4] cuts "run1 hazards..." down to
-        // "run1".
-        Assert.Equal(new[] { "run1", "run2", "run2", "run1" }, lines[1..5].Select(l => l.Split('=')[4][..4]));
+        Assert.Equal(new[] { "run1", "run2", "run2", "run1" }, lines[1..5].Select(l => Field(l, "sprite")));
+    }
+
+    [Fact]
+    public void GivesOneStatusLinePerNumber()
+    {
+        string[] lines = Play("+DownArrow 1 10 -DownArrow 1 20");
+        Assert.Equal(5, lines.Length);
+        Assert.Equal("", lines[^1]);
+        Assert.All(lines[..^1], l => Assert.Equal(
+            new[] { "paused", "y", "height", "sprite", "hazards" },
+            l.Split(' ').Select(part => part.Split('=')[0])));
+        // Key words alone run no frames, so they add no line.
+        Assert.Equal(new[] { "" }, Play("+Space -Space"));
     }
 }
